When a shared volume, speed or Fast option is switched on, applying it to a Windows read-aloud setting throws away the value tuned for that voice. A speaker set to half volume because it is naturally loud jumps to the shared level, and the balance between voices is lost. We want an opt-in choice on the setting, off by default, under which enabled shared values scale the setting's own volume, rate and Fast instead of replacing them, with the result kept within each value's allowed range. Settings that do not opt in must behave exactly as now.

Apply takes the shared options and returns a copy of the setting. For volume and rate, a small local function either hands back the current value when the matching Use flag is off, or returns a clamped value computed from the shared number alone. Fast follows the same pattern inline, without a clamp. So as soon as a Use flag is on, currentValue plays no part in the result. That is the whole cause: the setting's own number is passed into the function and then ignored.

This matters because the two numbers answer different questions. The value on the setting balances one voice, while the shared value moves everything up or down. With replacement, the only way to have a global volume is to give up the per-voice balance. The shared numbers already read as ratios, since the parameter is called ratio and a shared speed of 0 becomes rate 1 through the offset. Multiplying is therefore the natural way to combine them: a factor of 1 changes nothing, and relative differences survive as long as no bound is hit.

I make it a boolean on the record, MultiplySharedOption, with a default of false declared the same way as the neighbouring AlwaysUseCompatibleDecodeMode. An extra parameter on Apply would push the decision onto every caller, whereas this is a preference that belongs with the setting. Changing the behaviour outright is not acceptable either, because anyone who relies on the shared volume overriding the voice would hear a different result. An additive scheme would fit speed, whose shared value is an offset, but it makes little sense for volume, so one rule for all three is easier to explain.

Take a setting with volume 0.5 and a shared volume of 0.8 with UseVolume on. Today the result is 0.8, and with the option off it stays 0.8. With the option on it becomes 0.4, give or take float rounding. For rate, take an own value of 1.5 and a shared speed of 0.2: today that yields 1.2, and with the option on it yields 1.8. A shared speed of 0 currently resets that voice to 1, whereas in the multiplying case it leaves it at 1.5, which is what a neutral shared speed should mean.

The clamp has to sit on the product rather than on the shared factor. If I clamped the factor first, a shared volume of 1.5 could never lift a voice at 0.5, although 0.75 is a perfectly valid volume. Clamping afterwards still protects the result: a shared volume of -0.2 ends at 0, and an own rate of 0.5 with a shared speed of -0.5 gives 0.25, which is raised to 0.5.

Fast needs slightly different care. The plain path copies the shared number without limiting it, and I keep that, since limiting it there would change results for settings that never opted in. In the multiplying case, though, two values that are each fine can leave the range together: 5 times 3 is 15. So the product is limited to 0.01..10, the range the existing comment already states. That comment has to say that only the replacing path is unclamped.

One consequence is worth knowing. Replacing is idempotent, but multiplying is not, so applying the same shared options twice would scale twice. Probably Apply runs once per utterance, but that should be checked. WinRtSettingDiff also builds a WinRtSetting out of another one, taking over fields such as Volume, Rate and HighCutFilter; whether the new flag survives that step depends on how it constructs the copy, and that still has to be confirmed.

Tests should pin both modes. With the option off, the examples above must give 0.8 and 1.2, and an out-of-range shared Fast must still pass through untouched. With it on, they should expect 0.4 and 1.8 within a small tolerance, 15 limited to 10 for Fast, and the own value returned unchanged whenever the matching Use flag is off. It is also worth asserting that the source instance keeps its values, since Apply continues to return a copy.

@@ -1,7 +1,8 @@
 /*
  * Immutable Windows read-aloud settings whose defaults and allowed ranges are declared through
  * attributes. Apply builds a modified copy from shared voice options. It replaces Volume, Rate and
- * Fast only where the matching Use flag is set and leaves every other property as it was.
+ * Fast only where the matching Use flag is set and leaves every other property as it was. When
+ * MultiplySharedOption is on, those three are scaled by the shared values instead of replaced.
  */
 using Cydevex.Voices.Setting;
 using System.ComponentModel;
@@ -66,30 +67,59 @@
     public bool AlwaysUseCompatibleDecodeMode { get; init; }
 
     /// <summary>
+    /// 共通オプションの値で置き換えず、この設定の値に掛け合わせるかどうか
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MultiplySharedOption { get; init; }
+
+    /// <summary>
     /// 音声の共通オプションを適用して新しいインスタンスを返します
     /// </summary>
     /// <param name="voiceOption">音声の共通オプション</param>
+    /// <remarks>
+    /// <see cref="MultiplySharedOption"/> が有効な場合は、共通オプションの値をこの設定の値に掛け合わせます
+    /// </remarks>
     public WinRtSetting Apply(VoiceOption voiceOption)
     {
         double GetVolume(bool useSharedOption, float ratio, double currentValue)
         {
-            // The shared volume ratio is clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0.
-            return !useSharedOption ? currentValue : double.Clamp(ratio, 0, 1);
+            if (!useSharedOption)
+            {
+                return currentValue;
+            }
+            // The shared volume ratio is clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0. When
+            // multiplying, only the product is clamped, so 1.5 with an own volume of 0.5 gives 0.75.
+            return double.Clamp(MultiplySharedOption ? ratio * currentValue : ratio, 0, 1);
         }
         double GetSpeed(bool useSharedOption, float ratio, double currentValue)
         {
+            if (!useSharedOption)
+            {
+                return currentValue;
+            }
             // The shared speed is offset by one, so 0 gives the default rate 1, 7 gives 8 clamped
-            // to 6, and -0.8 gives 0.2 raised to 0.5.
-            return !useSharedOption ? currentValue : double.Clamp(ratio + 1d, 0.5, 6);
+            // to 6, and -0.8 gives 0.2 raised to 0.5. When multiplying, the offset value is the
+            // factor, so 0 leaves an own rate of 1.5 at 1.5.
+            var rate = ratio + 1d;
+            return double.Clamp(MultiplySharedOption ? rate * currentValue : rate, 0.5, 6);
+        }
+        float GetFast(bool useSharedOption, float ratio, float currentValue)
+        {
+            if (!useSharedOption)
+            {
+                return currentValue;
+            }
+            // A replacing Fast is copied without clamping, so it may fall outside its 0.01..10
+            // range. A product is clamped, because two valid values can leave the range together.
+            return MultiplySharedOption ? float.Clamp(ratio * currentValue, 0.01f, 10f) : ratio;
         }
 
-        // Fast is copied without clamping, so it may fall outside its 0.01..10 range, and this
-        // instance itself is not modified.
+        // This instance itself is not modified.
         return this with
         {
             Volume = GetVolume(voiceOption.UseVolume, voiceOption.Volume, Volume),
             Rate = GetSpeed(voiceOption.UseSpeed, voiceOption.Speed, Rate),
-            Fast = voiceOption.UseFast ? voiceOption.Fast : Fast,
+            Fast = GetFast(voiceOption.UseFast, voiceOption.Fast, Fast),
         };
     }
 }
